Today the program always tries to restore the saved campus at startup. When that saved campus checks out, the attendance form opens straight away and there is no way to reach the login form. Signing in to a different campus, or simply signing in again, is then impossible short of damaging the stored settings. We want a command-line switch, `/login`, which may also be written `-login` or `--login` in any letter case. With it, the program starts at the login form even when a valid campus is saved. Without it, startup behaves exactly as it does now.

At present `Main` takes no arguments. It first enables visual styles and takes the named mutex, and a second copy stops there with the "Another instance is already running." message. Then, if any of `SchoolNameEncrypted`, `CampusNameEncrypted` or `CampusIdEncrypted` is non-empty, it unprotects all the stored campus values. It splits the decrypted campus id on "$%$", and when the three parts agree with the first two characters of the school and campus names, it sets `isCampusVerified`. A verified campus runs `frmSchoolAttendance(false)`; everything else runs `LoginForm`. The only route to the login form on a machine that once signed in successfully is therefore a failure somewhere in that chain. Nothing the user controls can ask for it.

The least surprising way to expose this for a desktop program is a command-line switch. A shortcut or a run command can then carry it. I will change the signature to `Main(string[] args)`, which WinForms accepts with `[STAThread]` just as well as the parameterless form. I prefer that to calling `Environment.GetCommandLineArgs()` inside the method, because that array also carries the executable path as its first element, and the parameter states the dependency openly. Nothing else in the program should call `Main` directly, so the signature change is probably safe. It is still worth confirming that no test harness invokes it.

The switch has to be recognised at the start of `Main` and has to stop the restore block from running at all. It must not merely discard the result afterwards. If the block ran, a forced start would still decrypt the protected values. Worse, a corrupt value would still reach the catch, which empties `Properties.Settings.Default.CampusId` and logs an exception, and that has nothing to do with what the user asked for. So the new flag, `isLoginForced`, joins the existing condition as `!isLoginForced && (...)`, with the original three comparisons kept intact inside the parentheses. When the flag is set, `isCampusVerified` keeps its initial `false`, and the final branch picks `LoginForm` without any change of its own. The comment above that branch, "Only a campus that passed every check skips the login form.", stays true. The comment above the restore condition does not stay true, because it says restoring is tried whenever one of the three values is non-empty. I will reword it to include the switch.

I also deliberately leave the stored settings alone on a forced start. One could argue for clearing `CampusId` so the old campus is truly forgotten. But if the user opens the login form and then closes it without signing in, the next ordinary start should still land on the previously working campus. Forgetting is a separate, destructive action, and folding it into this switch would surprise people. Whatever `LoginForm` saves on a successful sign-in probably overwrites the stored values anyway, so nothing stale lingers in the normal case.

The mutex check stays ahead of any use of the switch's effect. A second copy started with `/login` is refused exactly like any other second copy. That is right, because two copies would fight over the same stored campus. I evaluate the flag next to `isCampusVerified` at the top purely for readability. Computing it early has no side effects, since parsing the arguments touches nothing else.

For parsing I add a small private helper, `HasLoginSwitch`, and a constant holding the switch name "login". The helper accepts a leading `/` or `-`, including `--`, because Windows users type the first and people used to other tools type the others. It compares the remaining name with `StringComparison.OrdinalIgnoreCase`, so `/Login` and `--LOGIN` both count. A bare word with no leading switch character, such as "login", is not treated as the switch. The helper detects that by checking whether trimming the switch characters changed the length of the trimmed argument. This avoids misreading an argument that happens to be that word. Null, empty or whitespace-only entries are skipped, and a null array yields false, so an unusual host cannot make startup throw here. Any other unknown arguments are ignored, as they are today, because the current `Main` ignores the command line entirely.

Two examples make the difference concrete. Say the stored values decrypt to a school name starting "Gr", a campus name starting "No", and a campus id of "Gr$%$12$%$No". Started with `/login`, today's program ignores the argument, verifies campus 12 and opens `frmSchoolAttendance(false)`. The new code sets `isLoginForced` to true, skips the restore block and opens `LoginForm`, leaving `CampusIdDecrypted` and the stored settings untouched. Started with the single argument "login", which has no prefix, both the present and the new code verify campus 12 and open the attendance form. Started with no arguments, the new code behaves identically to the present code on every path, including the catch that empties `CampusId` on a decryption or parse failure.

A tool like `//login` or `-/login` would also be accepted, because the helper strips any run of leading `/` and `-`. I consider that harmless leniency rather than something worth rejecting. An argument such as `/login=yes` is not accepted, because the remaining name is then "login=yes". That keeps the switch a plain flag with no value syntax to document.

Tests should pin down the helper. `{"/login"}`, `{"-login"}`, `{"--LOGIN"}` and `{"  /Login  "}` should give true. `{"login"}`, `{"/logout"}`, `{"/login=yes"}`, `{}`, `{null}` and a null array should give false. For startup as a whole, a manual check is enough. With a valid saved campus, starting with the switch must open the login form, and starting again without it must still open the attendance form. That shows the forced start left the stored campus intact.

Finally, the file header describes the startup sequence. It needs a sentence saying that the switch skips the restore and opens the login form, so the comment keeps matching the behaviour.

@@ -1,7 +1,10 @@
 /*
  * Starts the desktop attendance program. A named mutex stops a second copy from running. It then
  * tries to restore a saved campus from values protected for the current user. If the saved campus
- * checks out, the attendance form opens; otherwise the login form opens.
+ * checks out, the attendance form opens; otherwise the login form opens. Starting the program
+ * with the /login switch (also written -login or --login, in any letter case) skips the restore
+ * and opens the login form directly, for example to sign in to a different campus. The stored
+ * campus is left as it is, so a later start without the switch restores it as before.
  */
 using System;
 using System.Threading;
@@ -14,12 +17,22 @@
     static class Program
     {
         /// <summary>
+        /// Name of the command-line switch that forces the login form, without its leading
+        /// '/' or '-' characters.
+        /// </summary>
+        private const string LoginSwitchName = "login";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command-line arguments. The login switch forces the login form.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             bool isCampusVerified = false;
+            // When the login switch is given, the saved campus is not restored and the login
+            // form opens even if a valid campus is stored.
+            bool isLoginForced = HasLoginSwitch(args);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
@@ -37,9 +50,10 @@
             try
             {
                 string decryptedCampusId = "";
-                // Restoring is tried only when at least one of the three encrypted values is
-                // non-empty. If all three are empty, isCampusVerified stays false and login runs.
-                if (CampusInfo.SchoolNameEncrypted != string.Empty || CampusInfo.CampusNameEncrypted != string.Empty || CampusInfo.CampusIdEncrypted != string.Empty)
+                // Restoring is tried only when the login switch is absent and at least one of the
+                // three encrypted values is non-empty. If the switch is given or all three are
+                // empty, isCampusVerified stays false and login runs.
+                if (!isLoginForced && (CampusInfo.SchoolNameEncrypted != string.Empty || CampusInfo.CampusNameEncrypted != string.Empty || CampusInfo.CampusIdEncrypted != string.Empty))
                 {
                     int attendanceCampusId = 0;
 
@@ -87,5 +101,31 @@
             // Keeps the mutex alive until the program ends, so no second instance starts.
             GC.KeepAlive(mutex);
         }
+
+        /// <summary>
+        /// Returns true when the command line asks to start at the login form. The switch is
+        /// accepted as /login, -login or --login, in any letter case. Other arguments are ignored.
+        /// </summary>
+        private static bool HasLoginSwitch(string[] args)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                    continue;
+
+                string trimmed = arg.Trim();
+                string name = trimmed.TrimStart('/', '-');
+                // A bare word without a leading '/' or '-' is not treated as a switch.
+                if (name.Length == trimmed.Length)
+                    continue;
+
+                if (string.Equals(name, LoginSwitchName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
